The tests check toggle state only in scattered ways. The brand test confirms that one named toggle is off. The category test asks the group whether any toggle is on. Nothing checks that the chosen entry's toggle is actually on, or that it is the only one. Nothing checks that "reset brand" or a change of shop leaves every brand toggle off, or that brand and category choices stay independent.

I want a way to state, in one assertion, exactly which entries of a list are on, in display order. The existing and new cases should use it to pin down all of this.

Today the tests read the brand and category lists through entries. That helper turns each child of a panel into its name, its Label text and its texture name, so the whole list is compared at once and in order. For the choice itself, though, the tests rely mostly on GetSelectedBrand, GetSelectedCategory and the name labels. The only places that look at toggles are the FindChild("11") isOn check in ABrandIsChosenSwitchedAndTurnedOff and the CategoryToggleGroup.AnyTogglesOn() check after "reset category".

That leaves real holes. The selected id and the visible toggles are two separate pieces of state, and a bug can split them. Suppose acting brand 12 a second time cleared the id and set the label back to 全部 but left toggle 12 on. Every current assertion in the brand test would still pass. The same goes for "reset brand": it is used only in the search test, where just the colour list is checked, so nothing says the reset switches the toggle off. After "shop 2", the tests check that the id is empty and the image is white, but not that the new list comes up with nothing on.

The small feature I want is a third helper beside entries and colours. It walks a list's children in order and keeps the names of those whose Toggle is on. Then "exactly brand 11 is chosen" becomes Assert.Equal(new[] { "11" }, chosen(scene.Brand.ParentPanel)), and "nothing is chosen" becomes Assert.Empty(...). It reads the Toggle with GetComponent<Toggle>() on the child Transform, which is how the brand test already reaches toggle 11. The category children are probably built the same way, since both lists go through entries with the same layout.

I considered growing entries to also print each toggle's state. That would break every existing list comparison in the shop test, or force its expected strings to carry an on/off word, and it would mix layout checks with choice checks. A separate helper leaves entries and its assertions untouched. I also considered just adding more FindChild(...).isOn checks. They only speak about the entries they name, so a second toggle left on elsewhere would go unnoticed. Comparing the whole set of names answers "which ones, and only those" in one line.

Here is one example. In the brand test, after "brand 11" then "brand 12", the current code checks only that toggle 11 is off. The new assertion expects chosen to give { "12" }. That proves the switch turned 12 on and that neither 11 nor 13 stayed on. After the second "brand 12", the test already expects an empty id, 全部 and the white texture. chosen must now also give an empty array, so a toggle left on would fail there. I keep the existing FindChild check. It states the group behaviour in the reader's terms, and no check is dropped.

A second example is the shop test. Right after "shop 1", entries gives three brands and two categories. chosen on both panels should be empty, since no choice has been made yet. After "shop 2", the lists hold brands 14 and 15 and category 23, and chosen should again be empty for both. That ties the fresh-list state into the test that already describes how one shop replaces another.

In the category test, "reset category" already checks AnyTogglesOn() is false. I keep that and add the chosen form next to it. Before the reset, "category 22" should give { "22" }. After "category 22" and then "shop 2", the category list should come up with nothing on, which matches the existing comment that the old toggle is gone.

Brand has no reset-button test, while category has TheCategoryResetButtonClearsTheChoice. So I add TheBrandResetButtonClearsTheChoice on brand 13 (青木). It checks the id, label, white texture, reset alpha 0 and empty chosen after "reset brand". Then it acts "brand 13" again and expects it to be chosen. After a reset the toggle is off, so acting it should turn it on rather than off. This pins down that the reset leaves no stale state behind that would make the next act toggle the wrong way.

Independence between the two lists is the other gap. Nothing today chooses a brand and a category in the same test. The new BrandAndCategoryChoicesAreKeptApart acts "brand 11" and "category 21" and expects each panel to show exactly its own choice. It then resets the category and expects the brand still on 11, with 晴川 on its label, its toggle on and its reset button at alpha 1. After that it chooses 22 and resets the brand, and expects the category still on 22 with 太阳镜. The brand's reset alpha of 1 while chosen is already asserted in the brand test, so reusing it here is safe.

To cover every brand of the first shop, including 12, the one without a logo, I add a theory over 11/晴川, 12/远山 and 13/青木. Each case acts the brand once, expects its id, its name and exactly its own toggle on, and expects the category list untouched. It then acts it again and expects no brand toggle on. That covers, for every entry, that the chosen toggle matches the selected id and that turning it off clears its toggle. The face-size theory stays as it is, because I do not know whether that panel exposes its toggles the same way.

Edge cases are limited. The helper assumes every child of the panel carries a Toggle. That holds for the brand entries, since the existing test reaches one that way, and it is probably true for categories. If a list were empty, the helper would return an empty array, which is also what Assert.Empty expects, so an empty shop would not be mistaken for a broken one.

Beyond the tests, the file's header comment says two helpers flatten a panel's children into strings. That becomes false with a third, so I update it to say three and to say what the new one keeps. The other comments stay true. Choosing 12 still turns 11 off. Acting the chosen brand again still turns its toggle off. Another shop still clears the choice.

Every new case follows the file's rule that brand and category commands come after a shop command. Each one builds its own Scene in a using statement, like the rest, so nothing leaks between cases. No existing assertion is loosened or removed. The only change for a reader of the results is that more state is now pinned down in the same tests, plus three new test methods.

@@ -1,8 +1,9 @@
 /*
  * Drives the example scene through Scene.Act with text commands such as "shop 1", "brand 11",
  * "face M", "color 3" and "detail", then reads its state back from UI components, animators and
- * the web view. Two helpers flatten a panel's children into strings, so a whole list is checked in
- * one assertion, order included. Each test makes its own Scene in a using statement, so it is
+ * the web view. Three helpers flatten a panel's children into strings, so a whole list is checked in
+ * one assertion, order included; one of them keeps only the entries whose toggle is on, so a test
+ * states exactly which choice is shown as made. Each test makes its own Scene in a using statement, so it is
  * disposed at the end and nothing carries between tests. In every test, brand, category, face and
  * colour commands come after a shop command.
  */
@@ -33,6 +34,16 @@
     }
 
 
+    /// <summary>
+    /// Names the children of a list whose Toggle is on, in display order, so a test can state
+    /// which entry is chosen and that no other is.
+    /// </summary>
+    private static string[] chosen(GameObject list)
+    {
+        return Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i)).Where(e => e.GetComponent<Toggle>().isOn).Select(e => e.gameObject.name).ToArray();
+    }
+
+
     [Fact]
     public void AShopsBrandsAndCategoriesBecomeTogglesAndAnotherShopReplacesThem()
     {
@@ -45,12 +56,17 @@
         // Brand 12 shows DefaultTexture where the others show a downloaded image.
         Assert.Equal(new[] { "11 晴川 " + images + "brand11.png", "12 远山 DefaultTexture", "13 青木 " + images + "brand13.png" }, entries(scene.Brand.ParentPanel));
         Assert.Equal(new[] { "21 光学镜 " + images + "category21.png", "22 太阳镜 " + images + "category22.png" }, entries(scene.Category.ParentPanel));
+        // A fresh list starts with no toggle on.
+        Assert.Empty(chosen(scene.Brand.ParentPanel));
+        Assert.Empty(chosen(scene.Category.ParentPanel));
 
         // The second shop replaces the lists rather than adding to them: three brands become two,
         // and two categories become one.
         scene.Act("shop 2");
         Assert.Equal(new[] { "14 白鹭 " + images + "brand14.png", "15 松石 " + images + "brand15.png" }, entries(scene.Brand.ParentPanel));
         Assert.Equal(new[] { "23 儿童镜 " + images + "category23.png" }, entries(scene.Category.ParentPanel));
+        Assert.Empty(chosen(scene.Brand.ParentPanel));
+        Assert.Empty(chosen(scene.Category.ParentPanel));
 
         // The brand without a logo keeps the shared default one.
         scene.Act("shop 1");
@@ -71,12 +87,15 @@
         // Alpha 1 on the reset button marks a brand as chosen; it drops to 0 once the choice is
         // cleared below.
         Assert.Equal(1.0f, scene.Brand.ResetSelectionButton.alpha);
+        // Exactly the chosen brand's toggle is on.
+        Assert.Equal(new[] { "11" }, chosen(scene.Brand.ParentPanel));
 
         scene.Act("brand 12");
         Assert.Equal("12", scene.Brand.GetSelectedBrand());
         Assert.Equal("DefaultTexture", scene.Brand.SelectedBrandImage.texture.name);
         // The brand toggles share a group, so choosing 12 turns 11 off.
         Assert.False(scene.Brand.ParentPanel.transform.FindChild("11").GetComponent<Toggle>().isOn);
+        Assert.Equal(new[] { "12" }, chosen(scene.Brand.ParentPanel));
 
         // Acting the chosen brand again turns its toggle off, which restores the empty id and the
         // 全部 label.
@@ -86,12 +105,14 @@
         // Same, not Equal: the cleared image must be the shared whiteTexture instance itself.
         Assert.Same(Texture2D.whiteTexture, scene.Brand.SelectedBrandImage.texture);
         Assert.Equal(0.0f, scene.Brand.ResetSelectionButton.alpha);
+        Assert.Empty(chosen(scene.Brand.ParentPanel));
 
         // Another shop clears the choice, whose toggle and logo are gone.
         scene.Act("brand 11");
         scene.Act("shop 2");
         Assert.Equal("", scene.Brand.GetSelectedBrand());
         Assert.Same(Texture2D.whiteTexture, scene.Brand.SelectedBrandImage.texture);
+        Assert.Empty(chosen(scene.Brand.ParentPanel));
     }
 
 
@@ -104,12 +125,14 @@
         scene.Act("category 22");
         Assert.Equal("22", scene.Category.GetSelectedCategory());
         Assert.Equal("太阳镜", scene.Category.SelectedCategoryName.text);
+        Assert.Equal(new[] { "22" }, chosen(scene.Category.ParentPanel));
 
         scene.Act("reset category");
         Assert.Equal("", scene.Category.GetSelectedCategory());
         Assert.Equal("全部", scene.Category.SelectedCategoryName.text);
         // The reset leaves no toggle in the group on, not just an empty selected id.
         Assert.False(scene.Category.CategoryToggleGroup.AnyTogglesOn());
+        Assert.Empty(chosen(scene.Category.ParentPanel));
         Assert.Equal(0.0f, scene.Category.ResetSelectionButton.alpha);
 
         // Another shop clears the choice, whose toggle and icon are gone.
@@ -117,6 +140,7 @@
         scene.Act("shop 2");
         Assert.Equal("", scene.Category.GetSelectedCategory());
         Assert.Same(Texture2D.whiteTexture, scene.Category.SelectedCategoryImage.texture);
+        Assert.Empty(chosen(scene.Category.ParentPanel));
     }
 
 
@@ -246,4 +270,83 @@
         Assert.False(scene.WebView.isShowing);
         Assert.Equal(0.0f, scene.Detail.ControlPanel.GetComponent<CanvasGroup>().alpha);
     }
+
+
+    [Fact]
+    public void TheBrandResetButtonClearsTheChoice()
+    {
+        using Scene scene = new Scene(null);
+        scene.Act("shop 1");
+
+        scene.Act("brand 13");
+        Assert.Equal("13", scene.Brand.GetSelectedBrand());
+        Assert.Equal("青木", scene.Brand.SelectedBrandName.text);
+        Assert.Equal(new[] { "13" }, chosen(scene.Brand.ParentPanel));
+
+        scene.Act("reset brand");
+        Assert.Equal("", scene.Brand.GetSelectedBrand());
+        Assert.Equal("全部", scene.Brand.SelectedBrandName.text);
+        Assert.Same(Texture2D.whiteTexture, scene.Brand.SelectedBrandImage.texture);
+        Assert.Empty(chosen(scene.Brand.ParentPanel));
+        Assert.Equal(0.0f, scene.Brand.ResetSelectionButton.alpha);
+
+        // After a reset the toggle is off, so acting the same brand chooses it again rather than
+        // turning it off.
+        scene.Act("brand 13");
+        Assert.Equal("13", scene.Brand.GetSelectedBrand());
+        Assert.Equal(new[] { "13" }, chosen(scene.Brand.ParentPanel));
+    }
+
+
+    /// <summary>
+    /// One case per brand of the first shop, each with the name its label is expected to show.
+    /// </summary>
+    [Theory]
+    [InlineData("11", "晴川")]
+    [InlineData("12", "远山")]
+    [InlineData("13", "青木")]
+    public void EachBrandLightsOnlyItsOwnToggle(string id, string name)
+    {
+        using Scene scene = new Scene(null);
+        scene.Act("shop 1");
+
+        scene.Act("brand " + id);
+        Assert.Equal(id, scene.Brand.GetSelectedBrand());
+        Assert.Equal(name, scene.Brand.SelectedBrandName.text);
+        Assert.Equal(new[] { id }, chosen(scene.Brand.ParentPanel));
+        // Choosing a brand touches no category toggle.
+        Assert.Empty(chosen(scene.Category.ParentPanel));
+
+        scene.Act("brand " + id);
+        Assert.Empty(chosen(scene.Brand.ParentPanel));
+    }
+
+
+    [Fact]
+    public void BrandAndCategoryChoicesAreKeptApart()
+    {
+        using Scene scene = new Scene(null);
+        scene.Act("shop 1");
+
+        scene.Act("brand 11");
+        scene.Act("category 21");
+        Assert.Equal(new[] { "11" }, chosen(scene.Brand.ParentPanel));
+        Assert.Equal(new[] { "21" }, chosen(scene.Category.ParentPanel));
+
+        // Resetting the category leaves the brand chosen, toggle, label and reset button alike.
+        scene.Act("reset category");
+        Assert.Equal("11", scene.Brand.GetSelectedBrand());
+        Assert.Equal("晴川", scene.Brand.SelectedBrandName.text);
+        Assert.Equal(new[] { "11" }, chosen(scene.Brand.ParentPanel));
+        Assert.Equal(1.0f, scene.Brand.ResetSelectionButton.alpha);
+        Assert.Empty(chosen(scene.Category.ParentPanel));
+
+        // Resetting the brand leaves the category chosen.
+        scene.Act("category 22");
+        scene.Act("reset brand");
+        Assert.Equal("22", scene.Category.GetSelectedCategory());
+        Assert.Equal("太阳镜", scene.Category.SelectedCategoryName.text);
+        Assert.Equal(new[] { "22" }, chosen(scene.Category.ParentPanel));
+        Assert.Empty(chosen(scene.Brand.ParentPanel));
+    }
 }
